Setting a callout's line ending to Open on a free text annotation has no visible effect: the style is stored, but the drawn appearance shows a bare line, so readers cannot tell what the callout points at. An Open callout should show an arrowhead whose point touches the first callout point, in the line's color, width and opacity. It should be solid even when the border is dashed, and still visible when there is no border. Callouts with any other ending, including None, should look exactly as they do today.

The callout line is drawn only when the intent is TextCallout and there is at least one point. The present code shifts each point by the annotation's lower left corner, begins a subpath at the first one, runs through the rest and then sets the stroke. Nowhere in that sequence is CalloutLineEnding consulted. The property reads the LE entry and reports a style, but the drawing treats Open and None identically, and that is the whole cause of the problem.

This matters because the result is a normal appearance, and a viewer that finds one generally paints it as is instead of working out an ending from LE. I also know that the annotation collection sets CalloutLineEnding to Open on a free text appearance, so this is a style the program itself chooses, and not an exotic one. Those callouts are meant to carry an arrowhead and do not.

I limit the drawing to Open. It is the style the program relies on, and its shape is clear: two strokes meeting at a point. Other styles need their own shapes, some of them probably filled, and deciding which color fills them is a separate question. The comment on the property should say plainly that those styles are stored and drawn without an ending, so the limit is not a surprise to the next person.

The ending belongs at the first callout point. In the PDF format the first pair of the callout coordinates is the end that points at something, and the last pair meets the text box. To orient the arrowhead I need the direction in which the line leaves that point, which is normally the direction to the second point.

Normally is not always, though. A callout can repeat its first point, and dividing by a zero distance would put NaN into the path. So I look for the first point that differs from the tip and use that one for the direction. If there is only one point, or all of them coincide, no direction exists, and the line is drawn as it is now with no ending.

The arrowhead has to be a path of its own and cannot be extra segments on the line. The line takes BorderDashPattern when the border style is Dashed, and a dash running through two strokes a few units long would leave a broken or unrecognizable head. A separate path can share width, color and opacity while getting no dash pattern. I expect a freshly added path to start out solid, as the existing code already counts on when it sets a pattern only for Dashed, but a dashed callout is worth checking for that reason.

Stroke geometry needs some care. With wings at 30 degrees to the line, the two strokes meet at 60 degrees, and a mitered corner reaches beyond the path's own corner by half the line width divided by the sine of 30 degrees, which is one full line width. If I put the corner exactly on the callout point, a thick arrow would poke past its target by that amount, and if the point lies on the edge of the form, the sharp end could be cut off. So the corner moves back along the line by that distance, and the visible tip then lands on the point.

The line has to start at the same moved corner, otherwise its square end would stick out through the sharp tip. This is also why repeated points have to be skipped when the line is traced: going from the moved corner back to a duplicate of the tip would undo the setback. When no ending is drawn, the trace still begins at the first point and continues from index 1, so those callouts keep the path they have now.

For size, I make each wing six line widths long and measure any width below 1 as 1. The floor is needed for the borderless case, where the line is drawn black with width 0: scaling from zero would produce a head with no size at all. The length is also capped at the distance to the next differing point, so a very short first segment does not get wings longer than itself, and the setback is capped at half that distance so the corner never passes the segment's other end.

Take bounds whose lower left corner is (100, 250), callout points (120, 300), (150, 300) and (200, 320), and a border width of 1. Under the present lines the path goes from (20, 50) to (50, 50) to (100, 70) and nothing else is drawn. With an Open ending the direction is (1, 0) and the distance 30, so the setback is 1 and the line starts at about (21, 50). The wings end near (26.2, 53) and (26.2, 47), and the mitered tip reaches (20, 50), the requested point. With None, the path is the same as before.

Now the same points with a border width of 0. The setback is 0, so the line still starts at (20, 50), in black with width 0 as it is today. The wings use the minimum measure, which gives them a length of 6, and end near (25.2, 53) and (25.2, 47). The head is thin but readable, matching the line it belongs to.

Because both paths need the same width and color, I settle those two values once before drawing. The present branch sets them separately for the bordered and borderless cases; copying that branch for the arrowhead would invite the two to drift apart. The values themselves do not change: border width and border color with a border, 0 and black without one, and the dash pattern only when there is a border and its style is Dashed.

One limit remains. The form has the annotation's size, so if the first segment runs almost along an edge of the annotation, one wing can fall outside and be clipped. Avoiding that would mean enlarging the annotation's rectangle, which is stored data and would change for existing documents. The margins around callouts probably leave enough room in most cases, but that still has to be checked, and I prefer not to resize anything here.

Tests should pin down that an Open callout yields two paths for the line and its head, that the head's corner and wings sit at the coordinates above, and that None yields only the line with its old start. Further cases worth having are a zero border width, a dashed border with a solid head, a repeated first point, and a callout with a single point, which must produce no head and no NaN. A vertical and a diagonal first segment would confirm that the wings are rotated correctly and do not merely work along the horizontal.

@@ -3,8 +3,8 @@
  * callout line into the normal appearance form. UpdateCore either takes the formatted text handed
  * over by SetContent or builds one from Content. It fits the text to the content area by intent or
  * by auto-scaling, and may grow the stored padding size to fit. It then draws the background and
- * border, the callout line and finally the text. Most properties forward to the Core members of
- * the base appearance.
+ * border, the callout line, with an arrowhead when its ending is Open, and finally the text. Most
+ * properties forward to the Core members of the base appearance.
  */
 using RalsaLin.Office.Drawing;
 using RalsaLin.Office.Pdf.Content;
@@ -17,11 +17,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfFreeTextAnnotation annotation;
 
+        // The arrowhead of an Open callout ending: each wing leaves the line at 30 degrees and is
+        // six line widths long. Lines thinner than 1, including the width 0 line drawn without a
+        // border, are measured as 1, so that their arrowhead stays visible.
+        private const double EndingAngle = System.Math.PI / 6;
+        private const double EndingLengthFactor = 6;
+        private const double MinEndingLineWidth = 1;
+
         internal PdfFreeTextAppearance(PdfFreeTextAnnotation annotation) : base(annotation.Dictionary)
         {
             this.annotation = annotation;
         }
 
+        /// <summary>
+        /// The ending at the first point of the callout line. Open is drawn as an arrowhead; any
+        /// other style is only stored, and the line is drawn without an ending.
+        /// </summary>
         internal PdfLineEndStyle CalloutLineEnding
         {
             // A missing LE entry reads as None; setting None removes the entry.
@@ -261,7 +272,7 @@
                     }
                 }
 
-                // Draws the callout-line.
+                // Draws the callout line and its ending.
                 if (intent == PdfMarkupAnnotationIntent.TextCallout)
                 {
                     var points = this.annotation.CalloutLine;
@@ -274,27 +285,51 @@
                         var line = content.Elements.AddPath();
 
                         var point = points[0];
-                        line.BeginSubpath(new PdfPoint(point.X - d.X, point.Y - d.Y));
-                        for (int i = 1, count = points.Count; i < count; i++)
+                        var start = new PdfPoint(point.X - d.X, point.Y - d.Y);
+
+                        // Without a border the line is still drawn, in black with width 0, which
+                        // PDF renders as the thinnest visible line.
+                        double lineWidth = hasBorder ? borderWidth : 0;
+                        PdfColor lineColor = hasBorder ? borderColor : PdfColors.Black;
+
+                        bool hasEnding = TryGetCalloutEnding(out int next, out var direction, out double distance);
+                        if (hasEnding)
+                        {
+                            // The mitered corner of the arrowhead reaches past the corner of its
+                            // path. Moving that corner back by the same length puts the visible
+                            // tip on the callout point; the line starts at the moved corner too.
+                            double setback = System.Math.Min(lineWidth / (2 * System.Math.Sin(EndingAngle)), distance / 2);
+                            start = new PdfPoint(start.X + setback * direction.X, start.Y + setback * direction.Y);
+                        }
+
+                        line.BeginSubpath(start);
+                        for (int i = next, count = points.Count; i < count; i++)
                         {
                             point = points[i];
                             line.LineTo(new PdfPoint(point.X - d.X, point.Y - d.Y));
                         }
                         line.StrokeIsApplied = true;
                         line.StrokeOpacity = this.Opacity;
-                        if (hasBorder)
-                        {
-                            line.StrokeWidth = borderWidth;
-                            line.StrokeColor = borderColor;
-                            if (BorderStyle == PdfBorderStyle.Dashed)
-                                line.StrokeDashPattern = BorderDashPattern;
-                        }
-                        else
-                        {
-                            // Without a border the line is still drawn, in black with width 0,
-                            // which PDF renders as the thinnest visible line.
-                            line.StrokeWidth = 0;
-                            line.StrokeColor = PdfColors.Black;
+                        line.StrokeWidth = lineWidth;
+                        line.StrokeColor = lineColor;
+                        if (hasBorder && BorderStyle == PdfBorderStyle.Dashed)
+                            line.StrokeDashPattern = BorderDashPattern;
+
+                        if (hasEnding)
+                        {
+                            // The wings are never longer than the part of the line they sit on.
+                            double length = System.Math.Min(System.Math.Max(lineWidth, MinEndingLineWidth) * EndingLengthFactor, distance);
+
+                            // The arrowhead is a path of its own, so that it stays solid when the
+                            // line is dashed.
+                            var ending = content.Elements.AddPath();
+                            ending.BeginSubpath(GetWingPoint(start, direction, length, EndingAngle));
+                            ending.LineTo(start);
+                            ending.LineTo(GetWingPoint(start, direction, length, -EndingAngle));
+                            ending.StrokeIsApplied = true;
+                            ending.StrokeOpacity = this.Opacity;
+                            ending.StrokeWidth = lineWidth;
+                            ending.StrokeColor = lineColor;
                         }
                     }
                 }
@@ -338,5 +373,49 @@
                     formattedText!.Dispose();
             }
         }
+
+        /// <summary>
+        /// Finds the unit direction in which the callout line leaves its first point. Points that
+        /// coincide with the first one are skipped: next is the index of the first point that
+        /// differs from it and distance is how far away that point lies. Returns false, with next
+        /// at 1, when the style is not Open or no point differs; no ending is drawn then.
+        /// </summary>
+        private bool TryGetCalloutEnding(out int next, out PdfPoint direction, out double distance)
+        {
+            if (CalloutLineEnding == PdfLineEndStyle.Open)
+            {
+                var points = this.annotation.CalloutLine;
+                var tip = points[0];
+                int count = points.Count;
+                for (next = 1; next < count; next++)
+                {
+                    var point = points[next];
+                    double x = point.X - tip.X, y = point.Y - tip.Y;
+                    distance = System.Math.Sqrt(x * x + y * y);
+                    if (distance > 0)
+                    {
+                        direction = new PdfPoint(x / distance, y / distance);
+                        return true;
+                    }
+                }
+            }
+
+            next = 1;
+            direction = new PdfPoint(0, 0);
+            distance = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the end of an arrowhead wing: the point at the given length from the corner, in
+        /// the direction turned by the angle in radians.
+        /// </summary>
+        private static PdfPoint GetWingPoint(PdfPoint corner, PdfPoint direction, double length, double angle)
+        {
+            double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+            return new PdfPoint(
+                corner.X + length * (direction.X * cos - direction.Y * sin),
+                corner.Y + length * (direction.X * sin + direction.Y * cos));
+        }
     }
 }
